Saving the Sunset parameters temporarily moves the whole program to the chosen firm and period. If that move or the settings write fails, the program stays on the Sunset firm, or half on it, and later work can run against the wrong firm's data.

After any failed save, the program should be on the firm and period that were active when the form opened, and the original error should still surface. If either the chosen or the active firm or period can no longer be found, the save should stop before anything is switched or written. Successful saves should behave as they do now.

The save in btnOk_Click has three steps: ProgramBilgileriniAyarla moves the global state to the Sunset firm and period, service.Write stores the settings, and a second ProgramBilgileriniAyarla call moves everything back to CurrentFirmNumber and CurrentPeriodNumber. These are plain consecutive statements, so the way back only runs when the first two steps succeed. Any exception from the switch or the write skips it, and nothing in this handler puts the state right afterwards.

The switch itself adds a second weakness. ProgramBilgileriniAyarla assigns LogoDbSettings.FirmNumber and PeriodNumber first, and only then lists the firms and periods and picks the matching ones with First. When no firm matches, First throws InvalidOperationException with LogoDbSettings already on the new numbers while Program.CAPIFIRM and the contexts still belong to the old firm. The existing comment even states this. That half-switched state is arguably worse than a complete switch, because two parts of the program disagree about which firm is active.

Take a form opened on firm 1, period 2, with firm 3, period 1 chosen for Sunset. If service.Write throws, the present code leaves LogoDbSettings at 3 and 1 and all the Program contexts on firm 3. With the new code the same exception still leaves the handler, but LogoDbSettings is back at 1 and 2 and the contexts are rebuilt for firm 1. Now suppose firm 3 has disappeared from the firm table while the form was open. Today LogoDbSettings ends at 3 and 1 with Program.CAPIFIRM still on firm 1. Under the new code the lookup throws the same InvalidOperationException while LogoDbSettings still reads 1 and 2, and service.Write is never reached.

The obvious repair is a try/finally around the present calls, but that is not enough on its own. The restoring call would list the firms and periods again, and a likely reason for a failed write is that the database has stopped answering. The restore would then fail in its own lookup, leave the contexts on the Sunset firm and replace the original exception with its own. So I separate finding from switching: FirmaVeDonemBul resolves a firm and period from their numbers without changing any global state, and ProgramBilgileriniAyarla takes the resolved objects and only applies them. Both pairs are found before the try, so the finally block has no lookup left to do.

I also consider remembering the old Program.FirmContext, PeriodContext and service contexts and assigning those same objects back. That would make the restore simpler still, but after a successful save the program would then hold the old context objects where today it gets newly built ones. I prefer to keep the rebuild, so a normal save ends as it does now. The order of assignments inside the switch stays too: LogoDbSettings first, then the firm and period, then the contexts that derive from them.

One consequence needs stating. If the firm or period that was active at opening cannot be found, today the settings are written first and the exception comes during the restore. With the lookups up front, that save stops before writing. I think this is right, since switching away from a firm we cannot return to is exactly the situation to avoid. The remaining risk is GetFirmContext or GetPeriodContext failing during the restore; they probably only build objects from a number, but that still has to be checked.

ProgramBilgileriniAyarla is private, so its new parameters affect nobody outside the class. The dispatch list form and a test both create this form through its parameterless constructor, which is not involved. The success message stays after the restore, so it appears only when the save went through. The three comments describing the restore need to say that it also covers failures, and the warning about First has to change because its last part becomes false.

A test should pin down three cases. A write that throws leaves LogoDbSettings and Program.CAPIFIRM on the opening firm and lets that exception through. A chosen firm or period that no longer exists raises InvalidOperationException with the global state untouched and nothing written. A successful save writes while the contexts point at the chosen firm and finishes on the opening one.

@@ -3,8 +3,9 @@
  * values into the controls and fills the firm list, and the OK button copies the values back.
  * Choosing a firm refills the period list through the SelectedIndexChanged handler, and the saved
  * firm and period numbers preselect entries only on the first load. Saving briefly points the
- * program's global Logo contexts at the chosen firm and period around the settings write. It then
- * restores the firm and period that were active when the form opened.
+ * program's global Logo contexts at the chosen firm and period around the settings write. The firm
+ * and period that were active when the form opened are restored afterwards, also when the switch
+ * or the write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Firm and period that were active in LogoDbSettings when the form opened; btnOk_Click
-        /// switches the program contexts back to these after saving.
+        /// switches the program contexts back to these after the settings write, even if it fails.
         /// </summary>
         public int CurrentFirmNumber { get; private set; }
         public int CurrentPeriodNumber { get; private set; }
@@ -108,30 +109,47 @@
             // contexts point at the chosen Sunset firm and period.
             var settings = service.Read();
 
-            ProgramBilgileriniAyarla(SunsetParameters.FirmNumber, SunsetParameters.PeriodNumber);
-
-            service.Write(settings);
-
-            // Restores the global contexts to the firm and period captured in Init, so the rest of
-            // the program keeps working on them.
-            ProgramBilgileriniAyarla(CurrentFirmNumber, CurrentPeriodNumber);
+            // Both pairs are looked up before anything is switched: a missing firm or period stops
+            // the save here, and the restore below needs no lookup of its own.
+            L_CAPIFIRM sunsetFirm, currentFirm;
+            L_CAPIPERIOD sunsetPeriod, currentPeriod;
+            FirmaVeDonemBul(SunsetParameters.FirmNumber, SunsetParameters.PeriodNumber, out sunsetFirm, out sunsetPeriod);
+            FirmaVeDonemBul(CurrentFirmNumber, CurrentPeriodNumber, out currentFirm, out currentPeriod);
+
+            try
+            {
+                ProgramBilgileriniAyarla(sunsetFirm, sunsetPeriod);
+
+                service.Write(settings);
+            }
+            finally
+            {
+                // Restores the global contexts to the firm and period captured in Init, so the rest
+                // of the program keeps working on them even when the switch or the write throws.
+                ProgramBilgileriniAyarla(currentFirm, currentPeriod);
+            }
 
             this.ShowInfo("Parametreler kaydedildi", "Bilgi");
         }
 
-        private void ProgramBilgileriniAyarla(int firmNumber, int periodNumber)
-        {
-            LogoDbSettings.FirmNumber = firmNumber;
-            LogoDbSettings.PeriodNumber = periodNumber;
-
-
+        private void FirmaVeDonemBul(int firmNumber, int periodNumber, out L_CAPIFIRM firm, out L_CAPIPERIOD period)
+        {
             // First throws InvalidOperationException when no firm, or no period of that firm,
-            // matches the numbers, and LogoDbSettings has already been changed by then.
+            // matches the numbers. This method changes nothing on LogoDbSettings or Program.
             List<L_CAPIFIRM> liFirms = Program.LogoContext.CAPIFIRM.Listele();
             List<L_CAPIPERIOD> liPeriods = Program.LogoContext.CAPIPERIOD.Listele();
 
-            Program.CAPIFIRM = liFirms.First(x => x.NR == LogoDbSettings.FirmNumber);
-            Program.CAPIPERIOD = liPeriods.First(x => x.FIRMNR == LogoDbSettings.FirmNumber && x.NR == LogoDbSettings.PeriodNumber);
+            firm = liFirms.First(x => x.NR == firmNumber);
+            period = liPeriods.First(x => x.FIRMNR == firmNumber && x.NR == periodNumber);
+        }
+
+        private void ProgramBilgileriniAyarla(L_CAPIFIRM firm, L_CAPIPERIOD period)
+        {
+            LogoDbSettings.FirmNumber = firm.NR;
+            LogoDbSettings.PeriodNumber = period.NR;
+
+            Program.CAPIFIRM = firm;
+            Program.CAPIPERIOD = period;
 
             // The period context comes from the new firm context, so the firm must be resolved
             // first; the service contexts wrap both and replace the previous ones on Program.
